Linear MAC assignment for GOOSE ignores the start address configured for the project. It always counts from the bottom of the range, so new addresses can fall outside the block the user reserved, while auto-addressing begins at that start address. When the top of the range is already in use, it also hands out the minimum even if that is taken, which gives a duplicate. Linear mode should respect the configured start address, never return an address in use, and return an empty string when none is free. Projects without a configured start address should otherwise keep their current results.

In linear mode, GetNextLinearMac takes all existing addresses, finds the highest and returns the one after it. The running maximum tempAddr begins at MacAddrMin, so the only floor the search knows is the bottom of the range. Nothing in that method asks whether the project has its own start address, although the class offers GetMACStartAddress for exactly that value.

The auto-addressing command does use that value: it calls GetMACStartAddress, converts the result to bytes and steps upward with IncrementAddress. So two ways of numbering GOOSE messages in one project disagree about where numbering begins. Somebody who reserves a block by setting a start address gets it from one path and not from the other, and probably notices only when the addresses are compared by hand.

The second weakness sits at the other end. The comment above the increment says that the address wraps to the minimum when the highest existing one is the top of the range. The wrapped result is returned without being looked up among the existing addresses. A method whose caller is named CreateUniqueMultiCastAdr should not do that, because the minimum may well be occupied.

A concrete case for the first point: the project start address is 01-0C-CD-01-10-00 and the only existing address is 01-0C-CD-01-00-07. Today tempAddr begins at 01-0C-CD-01-00-00, moves up to the existing address, and the result is 01-0C-CD-01-00-08, well below the configured block. With the new lines the search begins at the start address, the existing one is lower and does not replace it, and 01-0C-CD-01-10-00 itself comes back.

A case for the second point: no start address is configured, and 01-0C-CD-01-00-00, 01-0C-CD-01-00-01 and 01-0C-CD-01-FF-FF are in use. Today the highest is the top, the increment wraps, and 01-0C-CD-01-00-00 is returned although it is taken. With the new lines the search goes back to the start, which here is the minimum, finds the first two addresses occupied and returns 01-0C-CD-01-00-02.

I keep the rule of taking the address after the highest one and do not switch to filling the first gap everywhere. First-gap allocation would change the outcome for ordinary projects that have holes in their numbering, and users of linear mode probably expect new addresses at the end. Gaps are only used once the top has been reached, where the old rule has nothing sensible left to offer.

The configured start address should be handed out itself, since auto-addressing also begins with it and not with its successor. The default case is different: with no existing addresses the present code returns 01-0C-CD-01-00-01, because it increments the minimum. I preserve that, so the start is offered directly only when it differs from MacAddrMin. The price is that explicitly configuring the minimum behaves like configuring nothing, which I accept for the sake of unchanged results.

To know whether a candidate is free I need a lookup. The loop already parses every address to bytes, so I record each parsed one in a Hashtable under the string form that ConvertMulticastToStringFormat produces. That way a lowercase entry in the project still blocks its uppercase equivalent, which a plain search of the original strings would miss. Addresses that cannot be parsed are skipped as before, and they take no part in the lookup.

The byte comparison is now needed three times: once for finding the highest address, once for recognising that an increment has wrapped and once for seeing whether the highest address is still the start address. I move it into a small private CompareAddresses that returns a sign, and the nested loop in GetNextLinearMac shrinks to one condition. Recognising the wrap by the successor being smaller than its predecessor avoids a further check against a particular address there.

The search has to terminate even when everything is occupied. Trying one candidate more than there are used addresses is sufficient: if the candidates are all different, at least one must be free, and if they repeat, the whole cycle has been visited. So the loop makes at most usedAddresses.Count further steps. If the last candidate is still in use, the method writes a trace warning and returns an empty string. AppId-based assignment probably signals exhaustion the same way, so callers should already cope with it, but that is worth checking.

Calling GetMACStartAddress from here brings a risk. It reads a project setting from the communication section and probably assumes that this section exists. Linear assignment must not start failing for a project without one, so a private GetLinearStartAddress first tests SclObjectFinder.ScdScl and its Communication and falls back to the minimum. It does the same if the configured text does not convert to six bytes. I leave GetMACStartAddress itself alone, because other parts of the program call it directly.

Existing addresses above the usual range keep their present influence: the highest one still wins, whatever network it belongs to. Restricting the maximum to the range would be a separate decision with visible consequences, so I do not mix it in. Addresses below the configured start no longer matter for the maximum, but they remain in the lookup, which counts when the search wraps past the top and comes up from the minimum.

The signature of CreateUniqueMultiCastAdr stays, so the commands and checks that call it need no adjustment. The substitute addresses that the multicast check requests in linear mode follow the start address too, which is desirable. The comments do need attention: the parameter and return descriptions, the remark at the linear branch and the summary of GetNextLinearMac all describe the old rule or leave out the empty result.

Tests should pin down both examples, plus an occupied start address yielding its successor, and an address above the start yielding the one after it. With a configured start and the top of the range in use, the first free address from the start upward is expected. An empty project without the setting must still give 01-0C-CD-01-00-01, and one with a free minimum and an occupied top must still give the minimum. A lowercase entry should block its address, and a completely filled range should give an empty string.

@@ -63,8 +63,9 @@
         /// </summary>
         /// <param name="p_gse">GSE-Element in scl-file</param>
         /// <param name="gseAppId">Value of Multicast-appid</param>
-        /// <param name="linearMode">if true create linear mac-address</param>
-        /// <returns>MulticastAdr as string</returns>
+        /// <param name="linearMode">if true create linear mac-address, beginning at the start
+        /// address configured for the project</param>
+        /// <returns>MulticastAdr as string, empty if no free address is left</returns>
         public static string CreateUniqueMultiCastAdr(SclGSE p_gse, GSEAppId gseAppId, bool linearMode)
         {
             StringCollection multicastAddrs = GetAllMulticastAddressesForAppId(gseAppId);
@@ -83,8 +84,9 @@
                     allExistingAddresses.Add(addr);
             }
 
-            // In linear mode the AppId candidates are ignored, and the address after the highest
-            // existing one is returned.
+            // In linear mode the AppId candidates are ignored. The address after the highest
+            // existing one is returned, but none below the configured start address unless the
+            // top of the range is reached.
             if (linearMode)         //Linear-Bit at ApplicationPage is set
             {
                 string newLinearMac = GetNextLinearMac(allExistingAddresses);
@@ -381,6 +383,26 @@
 
 
         /// <summary>
+        /// Compares two Mac-Addresses byte by byte.
+        /// </summary>
+        /// <param name="first">Byte-Array (Length = 6)</param>
+        /// <param name="second">Byte-Array (Length = 6)</param>
+        /// <returns>-1: first is smaller, 0: equal, 1: first is greater</returns>
+        private static int CompareAddresses(byte[] first, byte[] second)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (first[i] < second[i])
+                    return -1;
+                if (first[i] > second[i])
+                    return 1;
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
         /// Checks Mac-Format, adds '-' if missing
         /// </summary>
         /// <param name="multicastAddress">Multicast-Address, e.g: 010CCD050200</param>
@@ -408,43 +430,78 @@
         }
 
         /// <summary>
+        /// Get the address where the linear numbering begins.
+        /// </summary>
+        /// <returns>Start address of the project as byte-Array, or the minimum if none is usable</returns>
+        private static byte[] GetLinearStartAddress()
+        {
+            // Without a communication section there is no configured start address.
+            if (SclObjectFinder.ScdScl == null || SclObjectFinder.ScdScl.Communication == null)
+                return ConvertMulticastToByteFormat(MacAddrMin);
+
+            byte[] startAddr = ConvertMulticastToByteFormat(GetMACStartAddress());
+            if (startAddr == null)
+                return ConvertMulticastToByteFormat(MacAddrMin);
+
+            return startAddr;
+        }
+
+        /// <summary>
         /// Get next Linear-Mac-Address, the address after the highest existing one, see Linear-Bit in Application-Page.
+        /// The numbering begins at the configured start address. If the top of the range is in
+        /// use, the first free address from the start address on is taken.
         /// </summary>
         /// <param name="existingAddresses">all existing Mac-Addresses of subnet.</param>
-        /// <returns>format MAC-Address, 01-0C-CD-01-00-00</returns>
+        /// <returns>format MAC-Address, 01-0C-CD-01-00-00, empty if no free address is left</returns>
         private static string GetNextLinearMac(StringCollection existingAddresses)
         {
-            // smallest GOOSE MAC-Address
-            byte[] tempAddr = ConvertMulticastToByteFormat(MacAddrMin);
+            byte[] startAddr = GetLinearStartAddress();
+            byte[] tempAddr = startAddr;
+            Hashtable usedAddresses = new Hashtable();
             
 
-            // The loop keeps the highest address compared byte by byte, starting from the minimum,
-            // so addresses below the range never win.
+            // The loop keeps the highest address, beginning with the start address, so addresses
+            // below it never win. Every address is also noted as used, in uniform notation.
             foreach (string address in existingAddresses)
             {
                 // An unparsable address gives null here and is skipped.
                 byte[] macAddr = ConvertMulticastToByteFormat(address);
                 if (macAddr == null)
                     continue;
-                int i;
-                for (i = 0; i < 6; i++)
-                {
-                    if (macAddr[i] < tempAddr[i])     //smaller than tempAddr
-                    {
-                        break;
-                    }
-                    else if (macAddr[i] > tempAddr[i])     //greater than tempAddr
-                    {
-                        tempAddr = macAddr;          //different Networks -> different MAC
-                        break;
-                    }
-                }
-            }
-
-            // The highest address plus one is returned; if the highest is the top of the range,
-            // this wraps to the minimum.
+
+                usedAddresses[ConvertMulticastToStringFormat(macAddr)] = null;
+
+                if (CompareAddresses(macAddr, tempAddr) > 0)
+                    tempAddr = macAddr;          //different Networks -> different MAC
+            }
+
+            // The highest address plus one is the first candidate; if the highest is the top of
+            // the range, this wraps and the search goes back to the start address.
             byte[] newData = IncrementAddress(tempAddr);
+            bool wrapped = CompareAddresses(newData, tempAddr) < 0;
+
+            // A configured start address is itself a candidate as long as no higher address
+            // exists. The default minimum is not, there the numbering begins one after it.
+            bool beginAtStart = CompareAddresses(tempAddr, startAddr) == 0 &&
+                                ConvertMulticastToStringFormat(startAddr) != MacAddrMin;
+
+            if (wrapped || beginAtStart)
+                newData = startAddr;
+
+            // One candidate more than there are used addresses is enough: if all of them are
+            // used, the range is full.
             string newMac = ConvertMulticastToStringFormat(newData);
+            for (int i = 0; i < usedAddresses.Count && usedAddresses.ContainsKey(newMac); i++)
+            {
+                newData = IncrementAddress(newData);
+                newMac = ConvertMulticastToStringFormat(newData);
+            }
+
+            if (usedAddresses.ContainsKey(newMac))
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceWarning, "Es ist keine freie lineare MulticastAdresse mehr vorhanden");
+                newMac = string.Empty;
+            }
 
             return newMac;
         }
